The dictation overlay can only appear bottom-centred in the working area. That is often where a chat box, a terminal prompt or captions sit, so the overlay can cover the very text being dictated. Code that asks for a placement with an explicit size should also be able to choose the top or bottom edge and the left, centre or right of it, keeping the usual margin from the edges. The side chosen must not change whether the overlay counts as fitting. Anyone who states no preference must keep today's bottom-centre position exactly.

The position of the overlay is fixed by two expressions in `DictationOverlayLayout.Calculate`. The horizontal one takes the working area's left edge and adds half of the width left over. The vertical one starts from the bottom of the working area and subtracts the margin and the window height. Nothing in the parameters influences either choice: a caller supplies a working area, a DPI and a logical size, and always gets bottom centre.

That is a sensible default but a poor only option. Dictation is usually aimed at a text field, and text fields are often at the bottom of the screen. A caller could shift the returned `Bounds` itself, but it would then have to repeat the margin scaling, and `LogicalMargin` is private. The arithmetic belongs here, next to the sizing it depends on.

I want one small enum, `DictationOverlayAnchor`, with six values covering both edges and three horizontal positions. Two separate settings for edge and alignment would express the same thing, but every caller would then have to carry a pair of values. `BottomCenter` comes first so that it is also the enum's default value, which means an unset field gives the present placement.

The anchor goes in a fourth parameter on a new overload, and the existing three-parameter method forwards to it with `BottomCenter`. I prefer that to an optional parameter because the existing signature stays as it is, also for anything that looks it up by shape. I also considered an overload taking only working area, DPI and anchor, using the 248 by 44 default size. It would sit beside the `Size` overload with the same parameter count, and a call that writes its size as a bare `new(300, 44)` would become ambiguous. A caller who wants another anchor therefore states the size as well.

The vertical part is simple. The height is already limited to the working area's height less one margin, so a window placed one margin below the top ends inside the area just as one placed above the bottom does. Take a working area at the origin, 1920 by 1040, at 144 DPI with the default size. The window is 372 by 66 and the margin is 24. Today y is 950 whatever the caller would like. With a top anchor it becomes 24, and with a bottom anchor it remains 950.

The horizontal part needs more care, because the centred layout has no side margin at all and lets the window take the full width. If I reserved a margin by narrowing the window for the corner anchors, the same size could fit when centred and fail when placed left, since `IsRenderable` demands the full desired width. So the width calculation stays as it is and the side margin yields instead. In the example above the free width is 1548, which gives x as 24 on the left, 774 in the centre and 1524 on the right.

Capping the side margin at the whole free width would be wrong. Suppose the working area is 380 wide and the window 372, so 8 pixels are free. A margin of 8 would put the left-anchored window at x 8 and the right-anchored one at x 0, which is the wrong way round. Capping at half the free width gives 4 for both, the same as the centre. As space runs out the three positions converge, and with no free width at all they are all the left edge of the working area.

The overlay probably has to work on secondary displays too, since the screen locator returns the working area of whichever screen holds the bounds. Such areas can start at negative coordinates. All the new positions are offsets from the area's own X and Y, so an area 1920 wide starting at X minus 1920 gives minus 396 for a right anchor, leaving the 24-pixel gap to its right edge. I keep the arithmetic `checked`, as the present expressions are.

An integer cast to the enum without matching a named value falls through to bottom centre rather than throwing. The likely source would be a stored preference, and showing the overlay in its familiar place is kinder than losing it. I put the horizontal choice in a private helper, so that `Calculate` does not gain a whole switch in its middle, and I update the comments that describe bottom centre as the only placement.

Tests should pin all six anchors on the 1920 by 1040 example, and assert that the three-parameter call equals the four-parameter call with `BottomCenter`. A narrow area should show left never ending up to the right of right, and `IsRenderable` should agree across the anchors both when the size fits and when it does not. A negative origin and an undefined enum value complete the set. Letting the user pick a position is separate work for whoever calls this.

@@ -1,8 +1,9 @@
 /*
  * Provides the colours, on-screen placement and inner paint regions for a dictation overlay. The
  * palette switches to system colours in high-contrast mode. DictationOverlayLayout places the
- * window bottom-centred in a working area, scaled by a DPI clamped to 96–768, and reports whether
- * the full size fit. DictationOverlayPaintLayout splits the client area into a glyph or waveform
+ * window at a DictationOverlayAnchor in a working area, bottom-centred unless the caller chooses
+ * otherwise, scaled by a DPI clamped to 96–768, and reports whether the full size fit.
+ * DictationOverlayPaintLayout splits the client area into a glyph or waveform
  * region, a status region and a time column, and returns a non-renderable empty layout when any
  * region would collapse. IOverlayScreenLocator supplies the working area and DPI these
  * calculations take.
@@ -41,6 +42,19 @@
                 Border: Color.FromArgb(92, 99, 112));
 }
 
+/// <summary>
+/// Where the overlay sits in the working area. BottomCenter is the default value.
+/// </summary>
+internal enum DictationOverlayAnchor
+{
+    BottomCenter,
+    BottomLeft,
+    BottomRight,
+    TopCenter,
+    TopLeft,
+    TopRight,
+}
+
 internal sealed record DictationOverlayLayout(Rectangle Bounds, bool IsRenderable)
 {
     private const int BaseDpi = 96;
@@ -50,7 +64,18 @@
     internal static DictationOverlayLayout Calculate(Rectangle workingArea, int dpi) =>
         Calculate(workingArea, dpi, new Size(248, 44));
 
-    internal static DictationOverlayLayout Calculate(Rectangle workingArea, int dpi, Size logicalSize)
+    internal static DictationOverlayLayout Calculate(Rectangle workingArea, int dpi, Size logicalSize) =>
+        Calculate(workingArea, dpi, logicalSize, DictationOverlayAnchor.BottomCenter);
+
+    /// <summary>
+    /// The anchor only moves the window; its size and IsRenderable are the same for every anchor.
+    /// An undefined anchor value is treated as BottomCenter.
+    /// </summary>
+    internal static DictationOverlayLayout Calculate(
+        Rectangle workingArea,
+        int dpi,
+        Size logicalSize,
+        DictationOverlayAnchor anchor)
     {
         // An empty working area throws, whereas an empty logical size only yields a non-renderable
         // result.
@@ -81,15 +106,36 @@
         var availableHeight = Math.Max(1, workingArea.Height - margin);
         var width = Math.Min(desiredWidth, availableWidth);
         var height = Math.Min(desiredHeight, availableHeight);
-        var x = checked(workingArea.X + (workingArea.Width - width) / 2);
-        // The window sits one margin above the working-area bottom. At 144 DPI on a working area
-        // starting at Y 0 with height 1040: margin 24, height 66, so y = 1040 − 24 − 66 = 950, and
-        // width is 372.
-        var y = checked((int)((long)workingArea.Y + workingArea.Height - margin - height));
+        var x = HorizontalPosition(workingArea, width, clampedDpi, anchor);
+        var isTop = anchor is DictationOverlayAnchor.TopCenter
+            or DictationOverlayAnchor.TopLeft
+            or DictationOverlayAnchor.TopRight;
+        // The window sits one margin below the working-area top or one margin above its bottom. At
+        // 144 DPI and the default size, on a working area starting at Y 0 with height 1040: margin
+        // 24, height 66, so y = 24 at the top or 1040 − 24 − 66 = 950 at the bottom.
+        var y = isTop
+            ? checked(workingArea.Y + margin)
+            : checked((int)((long)workingArea.Y + workingArea.Height - margin - height));
         // IsRenderable is false whenever either dimension had to shrink to fit.
         var fullScaleAndContent = width == desiredWidth && height == desiredHeight;
 
         return new(new Rectangle(x, y, width, height), fullScaleAndContent);
+    }
+
+    private static int HorizontalPosition(Rectangle workingArea, int width, int dpi, DictationOverlayAnchor anchor)
+    {
+        var freeWidth = workingArea.Width - width;
+        // The side margin shrinks before the window does. Capping it at half the free width makes
+        // left and right meet at the centre instead of crossing over.
+        var sideMargin = Math.Min(ScaleLogical(LogicalMargin, dpi), freeWidth / 2);
+        return anchor switch
+        {
+            DictationOverlayAnchor.BottomLeft or DictationOverlayAnchor.TopLeft =>
+                checked(workingArea.X + sideMargin),
+            DictationOverlayAnchor.BottomRight or DictationOverlayAnchor.TopRight =>
+                checked(workingArea.X + freeWidth - sideMargin),
+            _ => checked(workingArea.X + freeWidth / 2),
+        };
     }
 
     internal static int ScaleLogical(int logicalPixels, int dpi)
